ZalrotorButton already receives the pointer-enter notification but ignores it, and it does not listen for the pointer leaving at all. A screen that wants a hover highlight or a tooltip on one of these buttons therefore has to attach its own handler. Callers should be able to register one callback for the pointer entering and one for it leaving, next to the down, up and click ones. Hover should start only on a button that can currently fire something, and a started hover should always be closed on leave, even if the button was used meanwhile. Existing buttons must behave as before.

The class declares IPointerEnterHandler, so the event system already calls OnPointerEnter on every one of these buttons, but the body is empty. There is no IPointerExitHandler on the class, so the other half of a hover never arrives. The callback fields cover only down, up and click, and so do the registration methods. A caller who wants a tooltip has nowhere to hang it, even though the component sits on exactly the right object.

The obvious pattern to copy is the existing one: a bit per event, cleared right after its callback runs. That is wrong for hover. The header says such an event fires at most once until it is re-enabled, and a highlight that works once and then goes dead is useless. Spending a bit on hover would also tie it to the delayed re-enable, so merely passing the pointer over a button could interfere with the click that follows. I therefore leave ButtonTypeState alone and give enter and exit plain callbacks that consume nothing.

They still need some gating, because the header promises that nothing fires until Enable is called. IsEnabled is the natural question to ask: it is public, card code already reads it, and it stands for at least one of the three bits being on. OnPointerEnter returns early when it is false, so a button that was never enabled or is fully disabled does not light up.

Exit cannot use the same test. On a touch screen the usual order is enter, down, up, click and then exit, and each of the three middle events clears its bit. Take a button switched on with a plain Enable(), which leaves the delayed re-enable off. When the finger lifts, all three bits are gone, so an exit gated on IsEnabled would be swallowed and the highlight would stay stuck. I keep a hoverStarted flag instead: an accepted enter sets it, and exit runs only if it is set, then clears it. Whatever happens to the bits in between, a started hover gets closed.

With that same tap as the example, and callbacks that show and hide a tooltip, the present lines do nothing on enter and have no method for exit, so no tooltip can appear through this class. Under the new lines enter finds IsEnabled true, sets hoverStarted and shows the tooltip; exit then finds hoverStarted true and hides it, although IsEnabled is false by then. If the button was never enabled, enter returns at once, hoverStarted stays false and the exit does nothing either.

RemoveAllEvents has to drop the two new callbacks as well, otherwise its name stops being true. The mascot code clears the button and then registers a fresh up callback, so reuse is a real pattern here. For that reason it also resets hoverStarted: an exit callback registered after the clear should not be called for a hover that the previous owner began. Setting the flag before invoking the enter callback matters for the same reason, since that callback may itself call RemoveAllEvents and its reset must win.

Existing callers get what they get today. With no hover callbacks registered, enter and exit only flip a private flag. The HUD calls OnPointerClick with null, so handlers here are sometimes driven by hand, and the hover handlers likewise never read eventData. GenericButton derives from this class; I still have to check that it declares no OnPointerExit of its own, because that would hide the new one. One limit I accept is that a pointer already resting on a button when it becomes enabled starts no hover until it leaves and comes back.

A test should pin down that enter and exit repeat across several passes without a new Enable, that enter on a disabled button calls neither callback, and that disabling between enter and exit still delivers the exit once. It should also check that a second exit in a row does nothing, that RemoveAllEvents during a hover silences the exit, and that a click after hovering still fires.

@@ -3,8 +3,10 @@
  * callback and one enable bit, and a bit is cleared right after its callback runs, so that event
  * fires at most once until it is re-enabled. Nothing fires until Enable is called, because all
  * bits start off. Enable(true, delay) makes every fired event schedule ReEnableButton, which
- * restores the bits cleared since the last Enable. Other methods swap sprites and toggle raycast
- * targets on the object and its children.
+ * restores the bits cleared since the last Enable. Enter and exit also have one callback each but
+ * no bit of their own: they can repeat, enter only while some bit is on and exit only after an
+ * accepted enter. Other methods swap sprites and toggle raycast targets on the object and its
+ * children.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 using com.zalrotor.airong.utils.view;
 
 namespace com.zalrotor.domain.ui.d2 {
-	public class ZalrotorButton : ZalrotorComponent, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerClickHandler {
+	public class ZalrotorButton : ZalrotorComponent, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
 		
 		/// <summary>
 		/// Bit flags, where ALL is 7, the union of DOWN, UP and CLICK.
@@ -32,6 +34,11 @@
 		Button current;
 		Image[] images;
 		UnityAction callbackDown, callbackUp, callbackClick;
+		UnityAction callbackEnter, callbackExit;
+		/// <summary>
+		/// True from an accepted pointer enter until the matching exit.
+		/// </summary>
+		bool hoverStarted;
 		/// <summary>
 		/// buttonEnabled holds the event types that may fire. disabledTypes collects the types
 		/// turned off since the last Enable, for ReEnableButton to restore.
@@ -77,9 +84,25 @@
 			callbackDown = null;
 			callbackUp = null;
 			callbackClick = null;
-		}
-
-		public void OnPointerEnter(PointerEventData eventData) { }
+			callbackEnter = null;
+			callbackExit = null;
+			// Exit callbacks added later must not close a hover that began before them.
+			hoverStarted = false;
+		}
+
+		public void OnPointerEnter(PointerEventData eventData) {
+			if(!IsEnabled) return;
+			// Set before the callback, which may call RemoveAllEvents.
+			hoverStarted = true;
+			if(callbackEnter != null) callbackEnter();
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			// Not gated by IsEnabled: the button may have been used up since the pointer entered.
+			if(!hoverStarted) return;
+			hoverStarted = false;
+			if(callbackExit != null) callbackExit();
+		}
 
 		/// <summary>
 		/// Needs at least one sprite. The first goes to this object's Image, and any later ones
@@ -104,6 +127,18 @@
 		}
 		public void AddClickEvent(UnityAction callback) {
 			callbackClick = callback;
+		}
+		/// <summary>
+		/// Runs each time the pointer enters while the button is enabled. It disables nothing.
+		/// </summary>
+		public void AddEnterEvent(UnityAction callback) {
+			callbackEnter = callback;
+		}
+		/// <summary>
+		/// Runs when the pointer leaves after an accepted enter, even if disabled since.
+		/// </summary>
+		public void AddExitEvent(UnityAction callback) {
+			callbackExit = callback;
 		}
 
         /// <summary>
